The debugging client finds its server only once. The listener thread reads a single broadcast, connects, and then ends. If the server is restarted or the connection drops, the client stays silent until the game itself is restarted. The UDP socket is also never closed, so the port stays bound for no use.

I want an inspector option that makes the client go back to listening after a connection ends or a connect attempt fails. It should reconnect to whichever server broadcasts next and start pushing data again. Quitting must stop the listener cleanly. Frames queued for a dead connection must not be sent to the new one.

With the option off, startup should behave as it does today.

Today `Start` launches one background thread running `ReceiveBroadCast`. That method creates a UDP socket, binds it to `BroadCastPort`, blocks in `ReceiveFrom` for one datagram, parses the address and calls `OnInit`. When `OnInit` returns, the method returns and the thread is gone. The socket is a local that is never closed. Nothing in the class ever reads a second broadcast.

The connection's end is handled in `Receive`. A zero-byte read closes `_ClientSocket` and sets it to null under the lock. Any exception just returns. After that, `Update` returns early on every frame because it checks `_ClientSocket == null`. The debugger is effectively dead for the rest of the session.

The same is true when `InitClient` fails. It logs the exception message and leaves the field null, so `OnInit` starts no threads. Because the broadcast thread has already run to completion, a server that comes up a few seconds later cannot be reached.

Take a concrete case. The client connects to a server on TCP port 12345, and the server process is restarted. Under the present code, `Receive` sees `RecLen == 0`, nulls the socket and returns. The send loop's `_ClientSocket != null` check fails and that thread ends too. The restarted server broadcasts again on port 54321, but no thread is reading that port any more. The client never reconnects.

Under the new code with the option enabled, the listener thread is still alive. It is blocked waiting for the receive thread to finish, so it wakes up, makes sure the TCP socket is closed and the send thread has ended, and binds port 54321 again. It reads the new broadcast and calls `OnInit`. That recreates the shared statics, connects, and starts fresh receive and send threads. `Update` resumes its pushes as soon as the field is non-null.

I keep the listener thread as the place where reconnection happens instead of polling from `Update`. `ReceiveFrom` and `Connect` both block, and the file already moved broadcast handling off the main thread for that reason. Re-arming from `Update` would mean starting a new thread each time the socket is found null, and guarding against starting two. A single long-lived loop is simpler.

To know when the connection is gone, I join `_RecvThread`. `Receive` is the thread that notices both a clean close (a zero-byte read) and a socket error (an exception), so its exit is the natural signal. Polling `_ClientSocket` would miss the exception path, where the field is never nulled.

After the join, I close and null the socket under the lock if `Receive` did not already do so. That also ends the send loop. I then join `_SendThread`, so two send threads never drain `_SendQueue` at the same time.

When setup failed to connect, the thread references are either null or point at threads that finished long ago. The joins return at once, and the loop simply waits for the next broadcast. A server that is not up yet is retried each time it announces itself, with no busy spinning, because every pass blocks in `ReceiveFrom`.

The UDP socket now has to be closed after each datagram, or the next bind to the same port would fail. I close it in a `finally` block in every mode. With the option off, this only releases a port nobody reads afterwards.

The socket is also published in a field, so `OnApplicationQuit` can close it and release a blocked `ReceiveFrom`. A new volatile `_Quitting` flag, set under the same lock, keeps the loop from re-arming after quit. There is one race to cover: the loop may create a socket just after quit has run. To handle it, the loop checks the flag inside the lock before publishing the socket, and closes the socket itself if quitting has begun. The exception that `ReceiveFrom` throws after a quit-time close is expected, so it is not logged.

One visible difference applies even with the option off. A failure to bind or receive is now logged with `Debug.LogError` and the thread ends. Before, the exception simply escaped the thread. In both cases the thread stops.

Reconnecting also raises the question of leftover outgoing frames. A handler running in `Process` at the moment of disconnect can still call `AddToSendQueue`, and anything queued but unsent would otherwise go to the new server first. `OnInit` therefore clears `_SendQueue` under the lock before calling `InitClient`. On the first setup the queue is empty anyway, since `Update` only queues while a socket exists.

`_RecQueue` is already replaced with a new queue after a successful connect, so it needs nothing more. The handler registrations need no change either. `AddMsgHandler` keeps the first delegate per type, and on a reconnect those delegates are already bound to this same instance.

Several things stay as they are. Parsing the broadcast is untouched: a datagram without a ':' still makes `Substring` throw and ends the listener, as the existing comment says. Hardening that is a separate concern, and the comment remains true. The framing, ports and serialized payloads are also unchanged, so the server side needs nothing new.

`OnInit` still resets the shared statics from the background thread. It now does so on every reconnect rather than once. At that moment `_ClientSocket` is null, so `Update` skips its pushes and `Process`. That is the same situation as the first setup, although a frame that had already passed the null check could probably still overlap.

The comments that would become false are mended. The header no longer talks of "the single broadcast". The `ReceiveBroadCast` summary no longer promises that later broadcasts are never read. The note after `InitClient` mentions the retry. The `OnApplicationQuit` summary describes the new quit steps, and the finalizer repeats them, so the "repeats the same steps" remark stays accurate.

The option is a public field that defaults to false. With it off, the loop returns right after `OnInit`, exactly where the old method ended. The only differences in that mode are the closed UDP socket, the cleared send queue (empty at that point) and the logged bind or receive failure.

A test should drive this over loopback. It would run a `TcpListener` on 12345, send a datagram to 54321, accept, close the accepted connection, send a second datagram, and expect a second accept when the option is on and none when it is off. A further check should confirm that frames queued just before the first connection dropped are not the first bytes the second connection receives. Finally, calling `OnApplicationQuit` while the listener is blocked should leave the thread finished and the port free to bind.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game debugging client that waits for a UDP broadcast to learn a server address,
  * connects to it over TCP and answers requests with BinaryFormatter-serialized snapshots of the
- * running game. Three background threads share the work: one waits for the single broadcast and
- * performs setup, one reads length-prefixed frames into _RecQueue, and one writes queued frames
+ * running game. Three background threads share the work: one waits for a broadcast and performs
+ * setup (and, when ReconnectOnDisconnect is set, waits for the connection to end and then listens
+ * for the next broadcast), one reads length-prefixed frames into _RecQueue, and one writes queued frames
  * from _SendQueue. The main thread drains _RecQueue in Update through Process and dispatches each
  * frame by its action byte to a handler in MsgHandlerMap. Handlers, and the periodic status push
  * in Update, build replies with SerializeObject and queue them with AddToSendQueue; both queues
@@ -42,6 +43,19 @@
     private Thread _SendThread;
     private Thread _BroadCastRec;
     /// <summary>
+    /// The UDP socket the listener is currently blocked on, kept so OnApplicationQuit can close it;
+    /// _Quitting stops the listener from binding again once the application is shutting down.
+    /// </summary>
+    private Socket _BroadCastSocket;
+    private volatile bool _Quitting = false;
+
+    /// <summary>
+    /// When set, the broadcast listener goes back to waiting for the next broadcast after the
+    /// connection to the server ends or setup fails to connect, so a restarted server is picked up
+    /// without restarting the game. Off by default, which keeps the single-broadcast behaviour.
+    /// </summary>
+    public bool ReconnectOnDisconnect = false;
+    /// <summary>
     /// _RecQueue is filled by the receive thread and drained by Process on the main thread;
     /// _SendQueue is filled on the main thread and drained by the send thread; both are touched
     /// under lock(this).
@@ -80,6 +94,12 @@
     {
         lock (this)
         {
+            _Quitting = true;
+            if (_BroadCastSocket != null)
+            {
+                _BroadCastSocket.Close();
+                _BroadCastSocket = null;
+            }
             if (_ClientSocket != null)
             {
                 _ClientSocket.Close();
@@ -97,27 +117,108 @@
     }
 
     /// <summary>
-    /// Binds, waits for exactly one datagram, runs setup on this same thread, and then the thread
-    /// ends; later broadcasts are not read.
+    /// Binds, waits for one datagram, closes the UDP socket again and runs setup on this same
+    /// thread. Without ReconnectOnDisconnect the thread then ends and later broadcasts are not
+    /// read; with it the thread waits until the connection is gone and listens again, until the
+    /// application quits.
     /// </summary>
     private void ReceiveBroadCast()
     {
-        Socket _BroadCastRec = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        IPEndPoint ep = new IPEndPoint(IPAddress.Any, BroadCastPort);
-        _BroadCastRec.Bind(ep);
-        EndPoint Point = ep;
-
-        byte[] recvBuffer = new byte[1024];
-        int length = _BroadCastRec.ReceiveFrom(recvBuffer, ref Point);
-        // The whole 1024-byte buffer is decoded, but only the text before the first ':' is used,
-        // so the bytes after it do not affect the result; if there is no ':' IndexOf returns -1,
-        // Substring throws and setup never runs.
-        string recvStr = Encoding.UTF8.GetString(recvBuffer);
-        // The text is parsed as a 64-bit integer and later handed to the IPAddress(long)
-        // constructor.
-        long ip = Convert.ToInt64(recvStr.Substring(0, recvStr.IndexOf(':')));
-
-        OnInit(ip);
+        while (!_Quitting)
+        {
+            Socket broadCastSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            lock (this)
+            {
+                // OnApplicationQuit may already have run; a socket created after that would never
+                // be closed by it, so it is closed here instead.
+                if (_Quitting)
+                {
+                    broadCastSocket.Close();
+                    return;
+                }
+                _BroadCastSocket = broadCastSocket;
+            }
+
+            byte[] recvBuffer = new byte[1024];
+            try
+            {
+                IPEndPoint ep = new IPEndPoint(IPAddress.Any, BroadCastPort);
+                broadCastSocket.Bind(ep);
+                EndPoint Point = ep;
+                int length = broadCastSocket.ReceiveFrom(recvBuffer, ref Point);
+            }
+            catch (Exception e)
+            {
+                // Closing the socket on quit makes ReceiveFrom throw; that is expected and not
+                // reported.
+                if (!_Quitting)
+                {
+                    Debug.LogError(e.Message);
+                }
+                return;
+            }
+            finally
+            {
+                // The port is released after every datagram so the next pass can bind it again.
+                lock (this)
+                {
+                    broadCastSocket.Close();
+                    if (_BroadCastSocket == broadCastSocket)
+                    {
+                        _BroadCastSocket = null;
+                    }
+                }
+            }
+
+            // The whole 1024-byte buffer is decoded, but only the text before the first ':' is used,
+            // so the bytes after it do not affect the result; if there is no ':' IndexOf returns -1,
+            // Substring throws and setup never runs.
+            string recvStr = Encoding.UTF8.GetString(recvBuffer);
+            // The text is parsed as a 64-bit integer and later handed to the IPAddress(long)
+            // constructor.
+            long ip = Convert.ToInt64(recvStr.Substring(0, recvStr.IndexOf(':')));
+
+            OnInit(ip);
+
+            if (!ReconnectOnDisconnect)
+            {
+                return;
+            }
+            WaitForDisconnect();
+        }
+    }
+
+    /// <summary>
+    /// Blocks the listener thread until the receive thread ends, which happens on a zero-byte read
+    /// or a socket error, then closes the socket if Receive did not and waits for the send thread,
+    /// so the next setup starts from a clean state. Returns at once when setup did not connect.
+    /// </summary>
+    private void WaitForDisconnect()
+    {
+        Thread recvThread = _RecvThread;
+        Thread sendThread = _SendThread;
+
+        if (recvThread != null)
+        {
+            recvThread.Join();
+        }
+        lock (this)
+        {
+            if (_ClientSocket != null)
+            {
+                _ClientSocket.Close();
+                _ClientSocket = null;
+            }
+        }
+        if (sendThread != null)
+        {
+            sendThread.Join();
+        }
+
+        if (!_Quitting)
+        {
+            Debug.LogWarning("Connection Between The Server Has Been Closed, Waiting For The Next BroadCast.");
+        }
     }
 
     /// <summary>
@@ -135,10 +236,17 @@
         ObjectInfo = new Dictionary<string, int>();
         BundleInfo = new List<OI>();
 
+        // Frames queued for a connection that has since ended are not sent to the next one.
+        lock (this)
+        {
+            _SendQueue.Clear();
+        }
+
         InitClient(ip);
 
         // InitClient leaves _ClientSocket null on failure, so no threads start and Update returns
-        // early on every frame.
+        // early on every frame, until ReconnectOnDisconnect lets a later broadcast set up a new
+        // connection.
         if (_ClientSocket == null)
         {
             return;
@@ -604,13 +712,21 @@
     }
    
     /// <summary>
-    /// Closing the socket makes a blocked Receive throw and return before the threads are aborted;
-    /// the finalizer above repeats the same steps.
+    /// Marks the client as quitting so the broadcast listener does not bind again, closes the
+    /// broadcast socket to release a blocked ReceiveFrom, and closes the client socket so a blocked
+    /// Receive throws and returns before the threads are aborted; the finalizer above repeats the
+    /// same steps.
     /// </summary>
     public void OnApplicationQuit()
     {
         lock (this)
         {
+            _Quitting = true;
+            if (_BroadCastSocket != null)
+            {
+                _BroadCastSocket.Close();
+                _BroadCastSocket = null;
+            }
             if (_ClientSocket != null)
             {
                 _ClientSocket.Close();
